The preview lookups mistake a missing name for a key. Asking for an object, image or colour palette without a name returns the first entry that also lacks one, so an incomplete entry is reported as a genuine match. Blank entries in the tables do the opposite: one null entry, or one colour without a name, makes lookups throw for everything behind it. A lookup given no name should find nothing, and blank entries should be passed over. A colour without a name should be refused when it is added. Lookups with real names must keep their results.

These lookups all compare a stored string with a requested one, and plain equality treats two nulls as the same value. In this table null means that nobody supplied a name, so two absent names say nothing about each other. The present code still pairs them up and hands back an entry that was never asked for.

GetObjectByFileName is where this hurts most. Suppose Objects holds one entry of type img with the qualified name "Shell.Logo" and a FileName that was never set. Calling it with a null fileName makes the predicate compare null with null, so the method returns true, with type img and qualifiedName "Shell.Logo". The page provider accepts the result when the method returns true and the type is img, so it would go on with an image that has nothing to do with the request. With the new lines the scan is not run for a null fileName, objectByName is null, and the existing miss branch sets img, null and null and returns false.

The second half of the problem is blank entries. The lambdas dereference x directly, so a null entry throws a NullReferenceException for any request that scans as far as that entry. GetPreviewColor goes one step further and calls CompareTo on x.Name, so a colour that exists but has no Name is enough to make it throw. The comment there already admits it. With colours [nameless, "Accent"], asking for "Accent" throws today, although the wanted colour sits right behind the blank one. With the new condition the first entry is passed over and "Accent" comes back.

Such entries are not far-fetched. The tables are deserialised from XML, and a document can carry a nil item or an item whose name was left out. Nothing in the lookups protects against that, so one careless item in a preview file decides whether every later item can be reached.

I considered cleaning the lists once after loading and leaving the lookups alone. That would drop items from a table that may be written back, which changes saved data for the sake of a read problem. It also would not help with a null request, or with entries put into the lists afterwards. Making the lookups tolerant leaves the stored content exactly as it is and cures both halves in the place where they arise.

Throwing an ArgumentNullException for a null name is the other obvious choice, but it does not suit these methods. They already have a way to say that nothing was found, namely null or false, and callers have to deal with that answer anyway. A preview that lacks a name should end up without a picture, not with an exception.

I treat only null as missing, and leave the empty string as an ordinary value. An empty name is something that was written down, and an entry may probably carry it on purpose, for instance as the name of a default. Folding it into the missing case would change results for requests that work today, and the weakness I am after does not need it.

Images need a softer rule, because they are found by two names together. A control name with no class name, or the other way round, may be a perfectly good key, and today it matches an entry that lacks the same name. I keep that. Only when both names are null is there nothing to search for, and then GetImageFileName returns null at once. So a request for "Button" with a null class still finds the "Button" entry that has no class, while a request with two nulls no longer finds the file of an entry that has neither name.

The theme name in the second GetObject overload deserves the same care. An entry that is not an ImageStaticMap is deliberately compared as though its theme name were null, and an ImageStaticMap may have no theme either. A null themeName therefore stays valid, and only qualifiedName is required. Applying one blanket null check to every string parameter would be simpler to explain, but it would break the lookup of images that belong to no theme.

For the single-key lookups by file name and palette name, once the request is known to be non-null, the null-conditional access does the rest: a null entry yields null, and null never equals the requested name. GetPreviewColor is slightly different because it uses CompareTo rather than equality. I leave that comparison alone, since switching to the equality operator could change which names count as the same. It only needs to be sure that Name is set. A null colorName needs no check of its own, because CompareTo on a real string never gives 0 for null.

AddThemeColor needs attention as well, because it keeps the list in order by calling CompareTo on the stored entries. Today a null colour offered while the list is empty skips the loop and is stored, and the next GetPreviewColor throws on it. A nameless colour can get in the same way. Neither could ever be found by name, and neither has a sensible place in the order, so the method now returns false for both. I put that check before the list is created, so a refused colour does not turn a null Colors into an empty list.

Entries that are already blank still have to be survived during insertion. Take [nameless, "C"] and add "B". At present the loop calls CompareTo on the nameless entry first, and what that does depends on the colour's own comparison, which probably works on names. With the new lines that entry is skipped, "C" compares larger, and "B" is inserted at index 1, giving [nameless, "B", "C"]. For a list made up only of named colours the loop takes the same steps as before, so order and duplicate handling do not move.

One consequence is visible outside: the style object walks Colors directly, and a nameless colour passed to AddThemeColor no longer turns up in that walk. I expect nobody fills in the name after adding, because the position and the duplicate check are settled at the moment of insertion, but that still has to be checked among the callers that add colours.

Tests should pin down both directions. A null file name, palette name or qualified name must miss even when a nameless entry is present, and two null image names must miss too. A null theme name, and an image request with just one name, must still hit. A null entry ahead of the wanted one must not stop any lookup, and a nameless colour must not stop GetPreviewColor. AddThemeColor should return false for a null or nameless colour and leave Colors null if it was null, and it should still turn [A, C] plus B into [A, B, C].

@@ -2,8 +2,10 @@
  * Holds the lookup tables used for previews and serialises them to and from XML: image controls,
  * objects, colour palettes and colours. Each Add method appends an entry only if the list does not
  * already contain an equal one, and returns whether it was added. The Get methods do a linear scan
- * and return the first match, or null or false when nothing matches. Colors differs from the other
- * lists: it is kept sorted and is created lazily.
+ * and return the first match, or null or false when nothing matches. A null name is a missing name,
+ * not a key: a lookup that gets no name finds nothing, even if an entry has no name either. Null
+ * entries and colours without a name, which a loaded file can hold, are passed over. Colors differs
+ * from the other lists: it is kept sorted, is created lazily and takes no colour without a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +53,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetImageFileName(string controlName, string className)
         {
-            // The control name and the class name must both match. If nothing matches, image is
-            // null and so is the returned file name.
+            // One of the two names may be missing, and then it matches only an entry that lacks the
+            // same name. With both missing there is nothing to look for, so an entry that has
+            // neither name must not be returned.
+            if (controlName == null && className == null)
+                return null;
+            // The control name and the class name must both match. A null entry is skipped. If
+            // nothing matches, image is null and so is the returned file name.
             ImageControlStaticMap image = Images.FirstOrDefault(x =>
-                x.ControlName == controlName && x.ClassName == className);
+                x != null && x.ControlName == controlName && x.ClassName == className);
             return image?.FileName;
         }
 
@@ -79,17 +86,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PreviewColorPalette GetColorPaletteByName(string qualifiedName)
         {
-            return ColorPalettes.FirstOrDefault(x => x.Name == qualifiedName);
+            // Without this check a missing name would find the first palette that has no name.
+            if (qualifiedName == null)
+                return null;
+            // A null entry gives a null name here and so cannot match.
+            return ColorPalettes.FirstOrDefault(x => x?.Name == qualifiedName);
         }
         
         /// <summary>
         /// On a miss, the out values are set to img, null and null, so callers must check the
-        /// return value before using them.
+        /// return value before using them. A null file name is always a miss. On a hit, the
+        /// qualified name is passed on as stored, so it is null if the entry has none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetObjectByFileName(string fileName, out ObjectType type, out string themeName, out string qualifiedName)
         {
-            ObjectStaticMap objectByName = Objects.FirstOrDefault(x => x.FileName == fileName);
+            // Entries without a file name are legal, so a missing file name must not be compared
+            // with them: it would find the first such entry and report it as a hit.
+            ObjectStaticMap objectByName = null;
+            if (fileName != null)
+                objectByName = Objects.FirstOrDefault(x => x?.FileName == fileName);
             if (objectByName == null)
             {
                 type = ObjectType.img;
@@ -118,16 +134,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectStaticMap GetObject(ObjectType type, string qualifiedName)
         {
-            return Objects.FirstOrDefault(x => x.Type == type && x.QualifiedName == qualifiedName);
+            // The type alone does not identify an object. Without a qualified name the scan would
+            // stop at the first entry of that type that has no qualified name.
+            if (qualifiedName == null)
+                return null;
+            return Objects.FirstOrDefault(x =>
+                x != null && x.Type == type && x.QualifiedName == qualifiedName);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageStaticMap GetObject(string themeName, string qualifiedName)
         {
+            // Only the qualified name is required. A null theme name stays a valid request, because
+            // an image does not have to belong to a theme.
+            if (qualifiedName == null)
+                return null;
             // The theme name is read only from ImageStaticMap entries. Any other entry is compared
-            // as if its theme name were null.
+            // as if its theme name were null. A null entry never matches.
             return Objects.FirstOrDefault(x =>
             {
+                if (x == null)
+                    return false;
                 string name = null;
                 if (x is ImageStaticMap map)
                     name = map.ThemeName;
@@ -138,6 +165,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddThemeColor(PreviewColor themeColor)
         {
+            // A colour is only ever looked up by its name, so a null colour or one without a name
+            // is refused. This comes first so that a refused colour does not create the list.
+            if (themeColor?.Name == null)
+                return false;
             if (Colors == null)
                 Colors = new List<PreviewColor>();
             // Insertion keeps Colors in ascending CompareTo order. The loop skips smaller entries
@@ -146,6 +177,10 @@
             // colour.
             for (int i = 0; i < Colors.Count; i++)
             {
+                // A loaded list can hold null entries or colours without a name. They have no place
+                // in the order, so they stay where they are and are not compared.
+                if (Colors[i]?.Name == null)
+                    continue;
                 int v = Colors[i].CompareTo(themeColor);
                 if (v == 0)
                     return false;
@@ -153,7 +188,7 @@
                 Colors.Insert(i, themeColor);
                 return true;
             }
-            // No existing entry was larger, so the new colour goes at the end. This also covers an
+            // No named entry was larger, so the new colour goes at the end. This also covers an
             // empty list.
             Colors.Add(themeColor);
             return true;
@@ -162,9 +197,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PreviewColor GetPreviewColor(string colorName)
         {
-            // Name.CompareTo is called on each entry, so an entry with a null Name would throw
-            // here.
-            return Colors?.FirstOrDefault(x => x.Name.CompareTo(colorName) == 0);
+            // Name.CompareTo needs a name to be called on, so null entries and colours without a
+            // name are passed over. A null colorName needs no check of its own: CompareTo never
+            // gives 0 for it, so the result is null.
+            return Colors?.FirstOrDefault(x =>
+                x?.Name != null && x.Name.CompareTo(colorName) == 0);
         }
     }
 }
